When a page's name box loses focus, the new name always goes to the page open in the editor, even if the box belongs to another page of the playlist. The wrong page is renamed and the intended one keeps its old name. Leaving a name box should rename the page that box belongs to. If that page is not in the playlist, the open page should still be renamed as today.

The rename handler treats the box's Tag only as a yes-or-no test. It insists that Tag is a PageData, but it reads oldName from SelectedSceneListItem.Page, writes newName to that same page, and passes SelectedSceneListItem.Uuid to UpdatePageName. So the box says which page it stands for, and that information is never used to pick the page. The settings control also runs this command with its own text box as the parameter, so a box whose page is not the open one is a plausible input.

Take a playlist with "Lobby" open and a box tagged with the page "Hall". If the user types "Entrance", the present lines compare "Lobby" with "Entrance", and once the name is accepted they store "Entrance" on Lobby while Hall keeps its name. With the new lines oldName is "Hall", Hall becomes "Entrance" and Lobby is untouched. Merely leaving the same box with "Hall" still in it goes wrong today as well: "Lobby" differs from "Hall", so the handler carries on as if a rename had been requested. Afterwards the two strings are equal and the handler returns quietly.

I find the target by looking through PlayListModel.SceneItems for the scene whose Page is the very object held in Tag. Writing straight to the tagged PageData would be shorter, but UpdatePageName needs the scene's Uuid, and a page that is not in the playlist would take the name without it being saved. Matching by name is weaker, because the name is the thing being changed and a binding may already have altered it. Identity avoids both problems, and resolving the page and its Uuid together keeps the model and the settings panel on the same page.

When no scene matches, the target stays the open page, exactly as now, and a debug line records it. This matters if some view tags its box with a copy of the page: that view keeps today's result instead of losing rename altogether. Whether the settings panel tags its box with the same PageData instances as the playlist still has to be checked, since a copy would take this fallback. A Tag that is not PageData still ends at the existing type test, and the write stays inside the SelectedSceneListItem != null block, so renaming with no page open does not become possible. The inner selection test before UpdatePageName goes away because the Uuid is already held in a local.

A test should use two pages with the first one open. A box tagged with the second must change only the second page's name and report the second scene's Uuid to the panel. A box tagged with the open page must behave as before, and a box tagged with a PageData outside the playlist must rename the open page. Leaving the second page's box unchanged should store nothing and show no message.

@@ -302,7 +302,22 @@
                 TextBox? txtBox = param as TextBox;
                 if (txtBox != null)
                 {
-                    string oldName = SelectedSceneListItem.Page.Name;
+                    // The page held in Tag is the one to rename, and it need not be the open page.
+                    // The open page is the target only when no scene of this playlist owns the
+                    // tagged page.
+                    PageData targetPage = SelectedSceneListItem.Page;
+                    Guid targetSceneUuid = SelectedSceneListItem.Uuid;
+                    SceneData? boundScene = PlayListModel?.SceneItems.FirstOrDefault(x => ReferenceEquals(x.Page, txtBox.Tag));
+                    if (boundScene?.Page != null)
+                    {
+                        targetPage = boundScene.Page;
+                        targetSceneUuid = boundScene.Uuid;
+                    }
+                    else
+                    {
+                        NLogHelper.LogDebug(LogModuleType.Program, "页面重命名- 未找到文本框对应的页面，使用当前选中页面");
+                    }
+                    string oldName = targetPage.Name;
                     // An unchanged name, or a box not bound to a page, ends the rename without any
                     // message.
                     if (txtBox == null || oldName == txtBox.Text || !(txtBox.Tag is PageData))
@@ -346,13 +361,13 @@
                     if (SelectedSceneListItem != null)
                     {
                         NLogHelper.LogDebug(LogModuleType.Program, "页面重命名- SelectedSceneListItem != null");
-                        // Writes the name to the model and persists it before updating the
-                        // container settings panel, so both show the saved name.
-                        SelectedSceneListItem.Page.Name = newName;
+                        // Writes the name to the target page and persists it before updating the
+                        // same page in the container settings panel, so both show the saved name.
+                        targetPage.Name = newName;
                         SaveData(true, false);
-                        if (WidContainerSettingControlViewModel != null && SelectedSceneListItem != null)
+                        if (WidContainerSettingControlViewModel != null)
                         {
-                            WidContainerSettingControlViewModel.UpdatePageName(SelectedSceneListItem.Uuid, newName);
+                            WidContainerSettingControlViewModel.UpdatePageName(targetSceneUuid, newName);
                         }
                         NLogHelper.LogDebug(LogModuleType.Program, "页面重命名- Device_RenameSuccess");
                         ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameSuccess"), ResultType.Success);
